The task filter decides per group whether a task runs. The groups are the primary id list, the secondary list and all other ids. Each group has a mode of never, always or conditional. Today the tests check a single arrangement of those modes, so most combinations are never exercised. Also untested: ids moving between lists, what the conditional filter is handed, and whether a task that steps aside leaves the id to the next task. The manager's "not handled" answer is unchecked too. The task and task-manager behaviour should be pinned across all of these cases, so that a regression in the filtering is caught.

The mode test registers a single CTestTask with eNever for the primary list, eAllways for the secondary list and eConditional for all other ids. It appends 310 to the primary list and 311 to the secondary list, then flips bAllow once. That is one point out of a larger space. A bug that confuses the secondary mode with the "other ids" mode when both are eAllways would pass. So would one that ignores eAllways on the primary list. Nothing as it stands would notice. Since the filter is the core of how tasks are chosen, I want the whole space covered, not sampled.

The space is small enough to walk completely. There are three groups, three modes each, and two answers from the conditional filter, which makes 54 rounds. Each round serves three ids, one per group. The expected outcome for a group depends only on that group's mode and the filter's answer. eAllways always runs. eConditional runs when the filter allows. eNever never runs. I put that rule in a small private static helper, Runs, so the expectation is stated once and not spread over a table of 54 hand-written booleans.

I considered making this an xUnit Theory with MemberData. I chose the looping style that StagesRunInOrderUntilTheFirstMessage already uses instead. That test builds a fresh CTestLogic in each round to keep registrations apart, and I do the same here. A Theory would also need public signatures that carry the nested mode enum. A private helper and a Fact avoid depending on how that enum is exposed. Because there are many rounds inside one Fact, I use Assert.True with an interpolated message that names the three modes, the filter answer and the id. A failure then says which combination broke, not just "expected True".

Two examples show the difference. With primary eAllways, secondary eNever, other eConditional and the filter refusing, 800 must return "ran", 801 and 802 must return null, and m_lstStages must hold one entry. With the filter allowing, 802 also runs and the count is two. Under the current lines neither combination is ever served. Both are checked in the new loop, together with the other 52 rounds. Fresh logic per round means the ids 800, 801 and 802 can repeat safely. Before the three Serve calls I clear m_lstStages, which counts how many groups actually ran.

The existing mode test also has a small hole I can close without loosening it. After bAllow becomes true it checks 312 and 310, but never re-checks 311. So a filter that leaked into the eAllways group would go unnoticed. I serve 311 again with bAllow true, then set bAllow back to false and serve 311 and 312 once more. The stage list grows from two "run" entries to four: 311, 312, 311, 311. Every earlier assertion stays, and the comment gains a sentence saying the filter has no say for 310 or 311.

What the conditional filter is handed is also untested. The exception filter test shows the action params object reaching the filter unchanged. I want the same guarantee for the task filter, because a filter that wants to decide by message id relies on it. The new test makes all three groups eConditional and builds two params objects up front. The filter records everything it is asked about and allows only one params object by reference. 340 on the primary list and 342 on the secondary list are refused, and 341, an "other" id, is allowed. I assert that both objects I passed appear among the recorded arguments by reference. I do not assert how many times the filter is called, since an implementation may legitimately ask more than once. I also leave the interface argument alone, because what Serve forwards there probably is the screen, but that is not something the tests have relied on so far.

Moving ids between lists is the next gap. SimpleTaskRunsOnlyForItsIds removes ids that are present, and nothing else. A new test uses modes eNever, eAllways, eNever, so only the secondary list runs. 330 starts on the secondary list and runs. Removing 330 from the primary list, where it never was, must change nothing, so it still runs. This probably holds as a no-op removal, and the test pins it. Moving 330 to the primary list stops it while 331, which stays on the secondary list, keeps running. Moving it back makes it run again, and 332 never runs. That adds up to four stage entries.

SimpleTaskRunsOnlyForItsIds gets a tail. After both ids are removed and the count is asserted as 2, I append them back through the opposite paths. 302 goes in directly on the task and 300 by task id through the logic. Both answer "done" again and the count reaches 4. This shows that removal is not permanent and that the two ways of appending reach the same list. The existing assertions, including the count of 2, are left as they are.

Task ordering also needs a case. The existing ordering test shows a null-returning task letting the next one run. It never shows a task that is skipped by its filter stepping aside. The new test registers three tasks for 350 in order. "never" is eNever everywhere. "refused" is eConditional on the primary list with a filter bound to bAllow. The third is a CTestSimpleTask named "runs". With bAllow false, Serve(350) must answer "runs". With bAllow true it must answer "refused", and "runs" is no longer reached. The stages must read "runs", "refused", and the "never" handler must not appear at all.

The same test then checks the manager. A CUIT_TaskManager holding only the two tasks that step aside, with the filter refusing again, should return null and report bHandled false. In the ordering test I add the plain case: that manager, holding one task registered for 320, is asked about 321. It should return null and set bHandled to false. The current lines only assert the true case of the out parameter. The false case is probably how the manager reports an id nobody took, and pinning it makes the flag meaningful.

One more gap concerns appending by task id. The ordering test's comment says a repeated task id is not added, but it never checks which task an id appended by task id then reaches. A small test registers two CTestSimpleTask objects named "named" and appends 360 through the logic by that name. It asserts that the first task answers "kept", that after removal nothing answers, and that the "dropped" handler never runs.

Finally, the class header comment lists what the tests cover, and it becomes incomplete. I extend it to mention moving ids between lists, every combination of task modes, the conditional filter, tasks stepping aside and the task manager, and keep the rest of the list in its order. No test loses a check, no helper changes behaviour, and the only shared addition is the private Runs helper next to Stage. Test ids in the new cases sit in the 330–360 and 800 ranges, clear of ids the other tests use, even though each test already gets a fresh instance.

@@ -3,8 +3,9 @@
  * for each test. Params and Serve send a message id with this class as sender. Stage builds
  * handlers that append a name to m_lstStages and return a given message, so each test checks both
  * what Serve returns and which handlers ran, in order. The tests cover stage order, task id lists
- * and modes, events, long messages, exclusion, exception filtering, closing, child closing, form
- * params, parent contexts and action params.
+ * and how ids move between them, every combination of task modes, the conditional filter, tasks
+ * that step aside for later ones, the task manager, events, long messages, exclusion, exception
+ * filtering, closing, child closing, form params, parent contexts and action params.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
       };
     }
 
+    /// <summary>
+    /// Whether a task runs for an id of a group with the given mode, when its conditional filter
+    /// answers i_bAllow.
+    /// </summary>
+    private static bool Runs(EMode i_eMode, bool i_bAllow)
+    {
+      return i_eMode == EMode.eAllways || (i_eMode == EMode.eConditional && i_bAllow);
+    }
+
     [Fact]
     public void ForceClosingIsSharedAndStaysSet()
     {
@@ -151,6 +161,41 @@
       Assert.Null(Serve(300));
       Assert.Null(Serve(302));
       Assert.Equal(2, m_lstStages.Count);
+
+      // Appending the ids again, each through the other path this time, brings the task back for
+      // both.
+      oTask.AppendMessageId(302);
+      m_oLogic.AppendMessageId("simple", true, 300);
+      Assert.Equal("done", Serve(300).ToString());
+      Assert.Equal("done", Serve(302).ToString());
+      Assert.Equal(4, m_lstStages.Count);
+    }
+
+    [Fact]
+    public void PrimaryAndSecondaryListsAreKeptApart()
+    {
+      // Only the secondary list runs here. 330 runs while it is on the secondary list, and
+      // removing it from the primary list, where it never was, changes nothing. Moved to the
+      // primary list it no longer runs, and moved back it runs again. 331 stays on the secondary
+      // list throughout and always runs; 332 is on neither list and never runs.
+      m_oLogic.RegisterTask(new CTestTask("lists", Stage("lists", new CMessage("lists")), EMode.eNever, EMode.eAllways, EMode.eNever, (i_oActionParams, i_oInterface) => true));
+      m_oLogic.AppendMessageId("lists", false, 330);
+      m_oLogic.AppendMessageId("lists", false, 331);
+      Assert.NotNull(Serve(330));
+
+      m_oLogic.RemoveMessageId("lists", true, 330);
+      Assert.NotNull(Serve(330));
+
+      m_oLogic.RemoveMessageId("lists", false, 330);
+      m_oLogic.AppendMessageId("lists", true, 330);
+      Assert.Null(Serve(330));
+      Assert.NotNull(Serve(331));
+
+      m_oLogic.RemoveMessageId("lists", true, 330);
+      m_oLogic.AppendMessageId("lists", false, 330);
+      Assert.NotNull(Serve(330));
+      Assert.Null(Serve(332));
+      Assert.Equal(4, m_lstStages.Count);
     }
 
     [Fact]
@@ -158,7 +203,8 @@
     {
       bool bAllow = false;
       // The three modes apply to the primary list, the secondary list and all other ids. Here 310
-      // is eNever, 311 is eAllways, and 312 is decided by bAllow.
+      // is eNever, 311 is eAllways, and 312 is decided by bAllow. The filter has no say for 310
+      // or 311, whichever way it answers.
       m_oLogic.RegisterTask(new CTestTask("modes", Stage("run", new CMessage("ran")), EMode.eNever, EMode.eAllways, EMode.eConditional, (i_oActionParams, i_oInterface) => bAllow));
       m_oLogic.AppendMessageId("modes", true, 310);
       m_oLogic.AppendMessageId("modes", false, 311);
@@ -171,7 +217,73 @@
       bAllow = true;
       Assert.NotNull(Serve(312));
       Assert.Null(Serve(310));
-      Assert.Equal(new[] { "run", "run" }, m_lstStages);
+      Assert.NotNull(Serve(311));
+      bAllow = false;
+      Assert.NotNull(Serve(311));
+      Assert.Null(Serve(312));
+      Assert.Equal(new[] { "run", "run", "run", "run" }, m_lstStages);
+    }
+
+    [Fact]
+    public void EveryModeCombinationDecidesEachGroupOnItsOwn()
+    {
+      // Each round registers one task with its own modes for the primary list (800), the
+      // secondary list (801) and all other ids (802), and serves all three ids, once with the
+      // conditional filter refusing and once with it allowing. A group runs when its mode is
+      // eAllways, or eConditional while the filter allows; the other two groups have no say.
+      EMode[] arrModes = { EMode.eNever, EMode.eAllways, EMode.eConditional };
+      foreach (EMode ePrimary in arrModes)
+      {
+        foreach (EMode eSecondary in arrModes)
+        {
+          foreach (EMode eOther in arrModes)
+          {
+            foreach (bool bAllow in new[] { false, true })
+            {
+              // A fresh logic in each round keeps one round's task away from the next.
+              CTestLogic oLogic = new CTestLogic(m_oSettings);
+              oLogic.RegisterTask(new CTestTask("modes", Stage("run", new CMessage("ran")), ePrimary, eSecondary, eOther, (i_oActionParams, i_oInterface) => bAllow));
+              oLogic.AppendMessageId("modes", true, 800);
+              oLogic.AppendMessageId("modes", false, 801);
+              m_lstStages.Clear();
+
+              bool[] arrExpected = { Runs(ePrimary, bAllow), Runs(eSecondary, bAllow), Runs(eOther, bAllow) };
+              for (int nGroup = 0; nGroup < arrExpected.Length; ++nGroup)
+              {
+                IMessage oResult = oLogic.Serve(Params(800 + nGroup), m_oScreen);
+                Assert.True(arrExpected[nGroup] == (oResult != null), $"modes {ePrimary}/{eSecondary}/{eOther}, allow {bAllow}, id {800 + nGroup}");
+              }
+              Assert.Equal(arrExpected.Count(bRuns => bRuns), m_lstStages.Count);
+            }
+          }
+        }
+      }
+    }
+
+    [Fact]
+    public void ConditionalFilterIsAskedWithTheServedParams()
+    {
+      // Every group is eConditional, and the filter allows only the very params object oAllowed.
+      // 340 is on the primary list and is refused, 341 falls under all other ids and is allowed,
+      // and 342 is on the secondary list and is refused. The filter is handed the params given
+      // to Serve, not a copy.
+      CUIF_ActionParams oRefused = Params(340);
+      CUIF_ActionParams oAllowed = Params(341);
+      List<object> lstAsked = new List<object>();
+      m_oLogic.RegisterTask(new CTestTask("asked", Stage("asked", new CMessage("asked")), EMode.eConditional, EMode.eConditional, EMode.eConditional, (i_oActionParams, i_oInterface) =>
+      {
+        lstAsked.Add(i_oActionParams);
+        return ReferenceEquals(i_oActionParams, oAllowed);
+      }));
+      m_oLogic.AppendMessageId("asked", true, 340);
+      m_oLogic.AppendMessageId("asked", false, 342);
+
+      Assert.Null(m_oLogic.Serve(oRefused, m_oScreen));
+      Assert.Equal("asked", m_oLogic.Serve(oAllowed, m_oScreen).ToString());
+      Assert.Null(Serve(342));
+      Assert.True(lstAsked.Any(oAsked => ReferenceEquals(oAsked, oRefused)));
+      Assert.True(lstAsked.Any(oAsked => ReferenceEquals(oAsked, oAllowed)));
+      Assert.Equal(new[] { "asked" }, m_lstStages);
     }
 
     [Fact]
@@ -202,6 +314,59 @@
       bool bHandled;
       Assert.Equal("second", oManager.Execute(Params(320), m_oScreen, out bHandled).ToString());
       Assert.True(bHandled);
+
+      // For an id that none of its tasks has, the manager returns null and reports the id as not
+      // handled.
+      Assert.Null(oManager.Execute(Params(321), m_oScreen, out bHandled));
+      Assert.False(bHandled);
+    }
+
+    [Fact]
+    public void AppendingByTaskIdReachesTheTaskThatWasAdded()
+    {
+      // The second "named" task repeats a task id and is not added, so an id appended by task id
+      // through the logic reaches the first one only, and the second never runs.
+      m_oLogic.RegisterTask(new CTestSimpleTask("named", Stage("kept", new CMessage("kept"))));
+      m_oLogic.RegisterTask(new CTestSimpleTask("named", Stage("dropped", new CMessage("dropped"))));
+      m_oLogic.AppendMessageId("named", true, 360);
+
+      Assert.Equal("kept", Serve(360).ToString());
+      m_oLogic.RemoveMessageId("named", true, 360);
+      Assert.Null(Serve(360));
+      Assert.Equal(new[] { "kept" }, m_lstStages);
+    }
+
+    [Fact]
+    public void ATaskThatDoesNotRunLeavesTheIdToTheNextTask()
+    {
+      // "never" and "refused" come before "runs" for 350, but "never" is eNever for it and
+      // "refused" is eConditional with a filter that refuses, so "runs" answers. Once the filter
+      // allows, "refused" answers first and "runs" is not reached.
+      bool bAllow = false;
+      CTestTask oNever = new CTestTask("never", Stage("never", new CMessage("never")), EMode.eNever, EMode.eNever, EMode.eNever, (i_oActionParams, i_oInterface) => true);
+      CTestTask oRefused = new CTestTask("refused", Stage("refused", new CMessage("refused")), EMode.eConditional, EMode.eNever, EMode.eNever, (i_oActionParams, i_oInterface) => bAllow);
+      CTestSimpleTask oRuns = new CTestSimpleTask("runs", Stage("runs", new CMessage("runs")));
+      m_oLogic.RegisterTask(oNever);
+      m_oLogic.RegisterTask(oRefused);
+      m_oLogic.RegisterTask(oRuns);
+      m_oLogic.AppendMessageId("never", true, 350);
+      m_oLogic.AppendMessageId("refused", true, 350);
+      oRuns.AppendMessageId(350);
+
+      Assert.Equal("runs", Serve(350).ToString());
+      bAllow = true;
+      Assert.Equal("refused", Serve(350).ToString());
+      Assert.Equal(new[] { "runs", "refused" }, m_lstStages);
+
+      // A manager holding only the two tasks that step aside returns null and reports 350 as not
+      // handled while the filter refuses.
+      bAllow = false;
+      CUIT_TaskManager oManager = new CUIT_TaskManager();
+      oManager.RegisterTask(oNever);
+      oManager.RegisterTask(oRefused);
+      bool bHandled;
+      Assert.Null(oManager.Execute(Params(350), m_oScreen, out bHandled));
+      Assert.False(bHandled);
     }
 
     [Fact]
